Comparing the parsed tree of the same sources from two parses is awkward today. A walk hands out files and their elements in whatever order the parse data holds them, and every node asks for positional information. Reordering members or adding a blank line therefore makes two dumps differ even when the content matches.

Let whoever creates a parse data traverser ask for a walk suited to comparison: files, and elements within each file, in case-sensitive ordinal name order, same-named nodes keeping their parse order, and no positional information. Traversers created as they are now must behave exactly as before.

The traverser turns parse data into nodes that an XML dump can walk, and it has exactly one way of doing so. Its only constructor takes the parse data and stores it, so a caller has no means of saying what the walk is for. That is fine for a dump meant to show precisely what the parser produced, but it is poor when the question is whether two parses produced the same thing.

Two things get in the way of such a comparison. The first is order. RootNodes fills its array with one node per call to nextElement, and the root form of XmlNode does the same for its children from AllNodes, whose comment says they follow insertion order. The second is displayPositionalInfo, which returns true unconditionally. The name suggests that the dump writer consults it before printing where a token sits; that is probably so, and it is worth confirming in the writer.

A small example shows the effect. Suppose a file is parsed once with elements added in the order b, a, and again after someone swaps them, giving a, b. Under the present lines the children arrays are [b, a] and [a, b], and displayPositionalInfo answers true for every node in both walks. A textual comparison then reports a difference although the set of elements is the same. In the mode I want, both walks yield [a, b] and every node answers false.

The same happens one level up. If the parse data hands out files named Main and Base in that order, the present roots are [Main, Base]. If a second parse meets them the other way round, they come out as [Base, Main]. With name ordering both give [Base, Main]. It would be half a solution to sort the elements and leave the files as they come, so both levels have to follow the same rule.

This belongs in the traverser rather than in the parse data or the collections it reads. The stored order means something to whoever parsed the sources, and reordering it for the sake of a report would be a side effect on shared data. The node arrays, on the other hand, are created here and belong to the walk. Rearranging them touches nothing else, and the flag for positional information is already answered by the node itself.

I make it a single choice rather than two separate switches for ordering and positions. Either half alone leaves dumps that still differ for uninteresting reasons: sorted nodes with positions still change when a line is inserted above them, and unsorted nodes without positions still change when members move. The purpose is comparison, so the option is named for that. It is a second constructor with a boolean, forComparison, and it is fixed for the life of the traverser, so the order and the positional answer can never disagree between nodes of one walk.

The existing constructor stays and delegates with false. The round-trip command, the parser, the meta model construction and the shared services test all create the traverser from parse data alone, and they have to keep compiling and keep their dumps. With the flag false, RootNodes returns the same array it fills today, the children array is assigned in the order it is filled, and displayPositionalInfo evaluates to true, so nothing about those walks moves.

The sorting has to happen after the loops and not inside them. The collections are read through nextElement, which advances a cursor, and each file must be paired with the token tree fetched for that same file. Once a node is built it carries its own data, so moving it around in an array is safe. Sorting finished nodes keeps the reading loops as they are and leaves no chance of a file ending up with another file's tree.

Comparison of names should be ordinal. A culture-sensitive comparison could order the same names differently on two machines, which defeats the purpose. The visible consequence is that upper case sorts ahead of lower case, so Zeta comes before alpha. That may look odd to a reader, but it is predictable, and String.CompareOrdinal also copes with a null name by placing it first instead of failing.

Ties need some thought. A root takes its name from fse.Name, and two files in different folders may well share one. Array.Sort gives no promise about the relative order of equal items, so sorting the nodes directly could shuffle such files. I therefore sort an array of indexes with a comparer that looks at the names first and falls back to the indexes themselves. With names [x, a, x] the index order becomes [1, 0, 2], so the two x nodes stay in the order the parse gave them.

That fallback is a limit as well as a safeguard. If two files of the same name arrive in swapped order in the second parse, the comparison walk shows them swapped too. Nothing in these lines offers a better tie-breaker than the name, and inventing one from the file element's other properties would be guesswork here. Keeping parse order is at least deterministic for a given parse, and the summary on the constructor should say so plainly.

Some comments have to follow. The remark above AllNodes says the children keep the order in which elements were added, which now holds only for the ordinary walk, so it needs the exception. The description at the top of the source should mention the comparison form beside the statement that nodes are rebuilt on each read of RootNodes. The rebuild itself stays, which means the ordering work is repeated on each read; for a diagnostic dump that cost seems acceptable to me. The comparer also needs System.Collections for IComparer.

A test should build parse data whose files and elements are deliberately out of order and walk it both ways. The ordinary constructor must give the parse order and true from displayPositionalInfo on roots and children alike. The comparison form must give ordinal name order at both levels and false everywhere, with mixed-case names included to pin the ordinal rule. Two files sharing a name should keep their relative order, each root must still carry its own file's elements, and an empty file should give an empty children array.

@@ -4,8 +4,13 @@
  * wraps both in an XmlNode whose children are one XmlNode per token tree node. The tree is two
  * levels deep: file roots that carry no token data, and leaf nodes that carry each code model
  * element's token data. The nodes are rebuilt on every read of RootNodes.
+ *
+ * By default the nodes follow the order of the parse data and ask for positional information. A
+ * traverser created for comparison hands them out in name order at both levels, without positional
+ * information, so that the walks of two parses can be set side by side.
  */
 using System;
+using System.Collections;
 using com.rational.rose.rte.common.fileSystem;
 using com.rational.rose.rte.common.models.storage;
 using com.rational.rose.rte.common.reporting;
@@ -17,6 +22,52 @@
   public class ParseDataTraverser : IXmlTraverser {
 
     private IParseData m_ParseData = null;
+
+    /// <summary>
+    /// True when the walk is to be compared with the walk of another parse: nodes come in name
+    /// order and ask for no positional information.
+    /// </summary>
+    private bool m_ForComparison = false;
+
+    /// <summary>
+    /// Orders indexes into a node array by the names of the nodes they refer to. Names compare
+    /// ordinally, so the result does not depend on the current culture. Equal names fall back to
+    /// the indexes, because Array.Sort does not keep equal items in sequence by itself.
+    /// </summary>
+    private class NodeNameOrder : IComparer {
+      private XmlNode[] m_Nodes;
+
+      public NodeNameOrder(XmlNode[] nodes) {
+        m_Nodes = nodes;
+      }
+
+      public virtual int Compare(Object x, Object y) {
+        int first = (int) x;
+        int second = (int) y;
+        int result = String.CompareOrdinal(m_Nodes[first].XmlName, m_Nodes[second].XmlName);
+        if (result == 0) {
+          result = first - second;
+        }
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Returns a new array with the given nodes in name order; the given array is left as it is.
+    /// </summary>
+    private static XmlNode[] inNameOrder(XmlNode[] nodes) {
+      int[] order = new int[nodes.Length];
+      for (int nCounter = 0; nCounter < order.Length; nCounter++) {
+        order[nCounter] = nCounter;
+      }
+      Array.Sort(order, new NodeNameOrder(nodes));
+
+      XmlNode[] sortedNodes = new XmlNode[nodes.Length];
+      for (int nCounter = 0; nCounter < order.Length; nCounter++) {
+        sortedNodes[nCounter] = nodes[order[nCounter]];
+      }
+      return sortedNodes;
+    }
 
     /// <summary>
     /// Adapter node; the root and leaf forms differ only in which constructor built them.
@@ -46,13 +97,17 @@
         m_Name = fse.Name;
         m_Identity = fse;
         // AllNodes is built over the token tree's insertion-ordered list, so the children keep the
-        // order in which elements were added.
+        // order in which elements were added, unless the walk is for comparison.
         ICodeModelElementCollection cmeCollection = tokenTree.AllNodes;
         int numChildren = cmeCollection.Count;
-        m_Children = new XmlNode[numChildren];
+        XmlNode[] children = new XmlNode[numChildren];
         for (int nCounter = 0; nCounter < numChildren; nCounter++) {
-          m_Children[nCounter] = new XmlNode(Enclosing_Instance, cmeCollection.nextElement());
-        }
+          children[nCounter] = new XmlNode(Enclosing_Instance, cmeCollection.nextElement());
+        }
+        if (Enclosing_Instance.m_ForComparison) {
+          children = inNameOrder(children);
+        }
+        m_Children = children;
       }
 
       /// <summary>
@@ -87,8 +142,11 @@
         }
       } 
 
+      /// <summary>
+      /// Positions shift with every inserted line, so a walk for comparison does without them.
+      /// </summary>
       public virtual bool displayPositionalInfo() {
-        return true;
+        return !Enclosing_Instance.m_ForComparison;
       }
 
       /** @roseuid 3DBFA516022B */
@@ -122,13 +180,30 @@
           IFileSystemElement fse = fseCollection.nextElement();
           rootNodes[nCounter] = new XmlNode(this, fse, m_ParseData.getTokenTree(fse));
         }
+        // Sorted only once every file has been paired with its token tree.
+        if (m_ForComparison) {
+          rootNodes = inNameOrder(rootNodes);
+        }
         return rootNodes;
       }
     }
 
     /** @roseuid 3DD998E3018C */
-    public ParseDataTraverser(IParseData parseData) {
+    public ParseDataTraverser(IParseData parseData) : this(parseData, false) {
+    }
+
+    /// <summary>
+    /// Creates a traverser whose walk can be made fit for comparison with that of another parse.
+    /// </summary>
+    /// <param name="parseData">the parse data to walk</param>
+    /// <param name="forComparison">
+    /// true to hand out files, and the elements of each file, in ordinal name order and without
+    /// positional information; nodes of the same name keep their parse order. false to follow the
+    /// order of the parse data and ask for positional information.
+    /// </param>
+    public ParseDataTraverser(IParseData parseData, bool forComparison) {
       m_ParseData = parseData;
+      m_ForComparison = forComparison;
     }
 
     /** @roseuid 3DD9EFA901A7 */
